Moving a stored model variable pass to another takeoff pass before its variable values have been read goes wrong in two ways. The values are looked up under the new takeoff pass, where nothing is stored yet, so the pass can appear to have none. If nothing else on the pass was edited, the move also does not count as a difference from the original values, so it may never be saved.

Until the move is written, a moved or detached pass should keep finding its stored values, and the move should count as a change. Moving it back should leave no move pending.

The `ParentEntity` setter takes the old parent id, swaps the parent, stores the new key in `ParentId`, and marks an `Unchanged` entity as `Modified` if the two ids differ. That is all the bookkeeping a move gets. Nothing remembers where the pass came from, and two other parts of the class need exactly that.

The first is the lazy read in `VariableValues`. It passes `ModelId`, `ModelLineId`, `ParentId` and `Id` to the strategy, and the first three follow whichever parent is attached at that moment. They describe where the pass is going. The rows in the data source are still where it came from, because the move has not been written.

Take a pass with `Id` 7, stored under takeoff pass 3, on line 2 of model 1. It is assigned to takeoff pass 9, on line 4 of the same model, and then `VariableValues` is accessed for the first time. Today the read goes out with 1, 4, 9 and 7. If the query filters on all four ids, as its arguments suggest, it matches nothing. With the stored place remembered, the same access asks for 1, 2, 3 and 7, which is where the rows are.

The wrong answer is quiet. The comment after the read says that callers get an empty collection when nothing comes back, so the pass looks like one without variables, and probably stays that way because a collection now exists. The model generator indexes `VariableValues[0]` and filters the same collection for its value dictionary, so an empty result there leads to a failure or to a takeoff without its inputs.

The second part is change tracking. `AreCurrentValuesEqualToOriginalValues` returns true straight away when `originalValues` is null, and the setter changes the parent without taking a snapshot. For pass 7 above, with no other property touched, the state is set to `Modified` while the comparison says nothing differs. If the base class uses that comparison to settle the state, which is probably its purpose, the move can be dropped. Taking the snapshot before the parent changes makes the comparison see takeoff pass 3 against 9.

The obvious shortcut is to reuse the snapshot as the source of the read key. I do not want to lean on it for that, because it may be older than the move: it can exist already from an earlier property change, at a point when the line and model ids had not been refreshed from the parents. A separate record taken at the moment of leaving has a simpler guarantee: it holds the same three ids that the read would have used just before the move. So I keep a small private type for the three ids and one field that is null unless a move is pending.

Another option is to load the values inside the setter, before the parent is replaced. That turns a property assignment into a database query, even for callers that never look at the values, and it does nothing when lazy reading is off. Remembering three integers costs almost nothing and leaves the read where it is today.

The order in the setter matters. The ids have to be captured while the old parent is still attached, so the new key is computed first and compared with `ParentId`, the record is taken if they differ, and only then is the parent replaced. The comparison gives the same answer as today, since `ParentId` is assigned that same key. An assignment that does not change the key returns early with no snapshot, so attaching a freshly read pass to its own takeoff pass stays free of tracking. `ModelVariablePassEntityCollection` assigns the parent to its items, so that is the ordinary path and should stay cheap.

Moves can come in several steps. Removing the pass from one parent and giving it to another may go 3, then null, then 9. The first step records takeoff pass 3; the second starts from parent id 0, which names no stored place, so it records nothing and the first record stands. While the pass is detached, a read also goes to takeoff pass 3 instead of 0. Going 3, 9, 4 keeps 3 as well, because an existing record is never replaced.

Returning is the other case to settle. When the new key equals the recorded takeoff pass, the record is dropped and reads follow the attached parents again. The snapshot stays, so the comparison can find the values equal if nothing else changed. I leave the state itself alone at that point, as the setter has never moved an entity from `Modified` back to `Unchanged`.

Not every pass should be recorded. One without a positive id has no rows to look for, and added or deleted passes should keep their present behaviour, so only `Unchanged` and `Modified` entities qualify. If the old parent is already deleted, its key is 0 and the old place can no longer be told from it; such a pass behaves as it does now.

The record must also end. `SetOriginalValuesToNull` is where the class accepts the current values as the originals, so the current ids become the right key and the record goes with the snapshot. I expect this runs after a successful write, but it has to be checked, since a stale record would send later reads to the old place. `DeepCopy` clears the copy's record next to its original values, because the copy gets an invalid identity and has no stored rows. The source of the copy still reads its values through the same getter, so copying a moved pass benefits too.

Two limits remain. If the takeoff pass itself moves to another line, this pass sees no change of parent and its key still follows the new line; that move belongs to the takeoff pass. And whether the value rows follow when a moved pass is saved depends on the write path. `ModelVariableValueEntity` derives its takeoff pass id from its parent pass, so loaded values report the new place, but I still have to check that they are written.

Tests should use a strategy that records its arguments. One moves pass 7 from takeoff pass 3 to 9 and expects 1, 2, 3 and 7 on the first access. Others cover the detached state, the two-step move, and the return to 3, after which no record should influence the read. A further one moves a pass with no other change and expects the comparison with the original values to be false. The last attaches a pass to the takeoff pass it already belongs to and expects it to remain `Unchanged`.

@@ -19,6 +19,29 @@
 		private ModelTakeoffPassEntity parentEntity;
 		private ModelVariablePassValues originalValues;
 
+		// Where the rows of this pass are stored while a move to another takeoff pass waits to be
+		// written; null when the current ancestor ids already name that place.
+		private StoredLocation storedLocation;
+
+		/// <summary>
+		/// The ancestor ids that, together with the id of a pass, locate its rows in the data source.
+		/// </summary>
+		private sealed class StoredLocation
+		{
+			internal StoredLocation(int modelId, int modelLineId, int modelTakeoffPassId)
+			{
+				ModelId = modelId;
+				ModelLineId = modelLineId;
+				ModelTakeoffPassId = modelTakeoffPassId;
+			}
+
+			internal int ModelId { get; }
+
+			internal int ModelLineId { get; }
+
+			internal int ModelTakeoffPassId { get; }
+		}
+
 		internal ModelVariablePassEntity()
 			: this(new ModelVariablePassValues(), EntityState.AddPending)
 		{
@@ -81,18 +104,18 @@
 		/// 
 		/// <para>Otherwise, the model variable value entities will be <see langword="null"/>.
 		/// </para>
+		/// 
+		/// <para>While a move to another takeoff pass has not been written, lazy reading still finds
+		/// the model variable value entities under the takeoff pass that this pass is stored with.
+		/// </para>
 		/// </remarks>
 		public ModelVariableValueEntityCollection VariableValues
 		{
 			get
 			{
-				// The read is keyed by the whole chain of ancestor ids, so those ids must already
-				// be resolved from the parents before this runs.
-				if (IsVariableValuesReadPending)
-				{
-					VariableValues = UseStrategy(strategy =>
-						strategy.ReadModelVariableValuesByModelVariablePassId(ModelId, ModelLineId, ParentId, Id));
-				}
+				// The read is keyed by the whole chain of ancestor ids, taken from where the pass
+				// is stored and not from where a pending move will put it.
+				if (IsVariableValuesReadPending) VariableValues = ReadVariableValues();
 
 				// After a read that returns nothing, or with lazy reading off, callers still get
 				// an empty collection rather than null.
@@ -145,16 +168,23 @@
 			get { return parentEntity; }
 			internal set
 			{
-				// The old key is taken before the parent changes so that a real move can mark an
-				// unchanged entity as modified; a deleted parent gives key 0.
-				var oldParentEntityId = ParentId;
+				// The keys are compared before the parent changes, because the place the rows are
+				// stored at can only be taken while the old parent is still attached; a deleted
+				// parent gives key 0.
+				var newParentEntityId = ModelTakeoffPassEntity.GetKey(value);
+				var parentEntityIdChanged = newParentEntityId != ParentId;
+				if (parentEntityIdChanged) RememberStoredLocation();
+
 				parentEntity = value;
-				ParentId = ModelTakeoffPassEntity.GetKey(value);
-
-				var parentEntityIdChanged = ParentId != oldParentEntityId;
+				ParentId = newParentEntityId;
+				if (!parentEntityIdChanged) return;
+
+				// Back at the takeoff pass it is stored under, the pass has no move left to write.
+				if (storedLocation != null && storedLocation.ModelTakeoffPassId == newParentEntityId) storedLocation = null;
+
 				// Only Unchanged entities move to Modified; pending or added states are left
 				// alone.
-				if (parentEntityIdChanged && EntityStateNoUpdate == EntityState.Unchanged) EntityState = EntityState.Modified;
+				if (EntityStateNoUpdate == EntityState.Unchanged) EntityState = EntityState.Modified;
 			}
 		}
 
@@ -233,7 +263,8 @@
 			get
 			{
 				// No snapshot means no change has been tracked, so the entity counts as unchanged
-				// without comparing.
+				// without comparing. Leaving a stored takeoff pass takes the snapshot itself, so
+				// such a move is always compared.
 				if (originalValues == null) return true;
 				// Parent-derived ids are written into CurrentValues first, so a parent change also
 				// counts as a change.
@@ -328,6 +359,7 @@
 			copy.ConnectionInfo = null;
 			copy.CurrentValues = CurrentValues.ShallowCopy();
 			copy.OriginalValues = null;
+			copy.storedLocation = null;
 			copy.SetInvalidIdentity();
 			// Reading VariableValues here may trigger a lazy read, so the copy carries the full
 			// set of values.
@@ -366,6 +398,9 @@
 
 		internal override void SetOriginalValuesToNull()
 		{
+			// The current values now count as the stored ones, and so do the current ancestor
+			// ids.
+			storedLocation = null;
 			OriginalValues = null;
 		}
 
@@ -397,6 +432,55 @@
 				IsParentEntityIdValid, () => ValidationStrings.InvalidNullItem, results);
 		}
 
+		/// <summary>
+		/// Reads the model variable value entities from the place where this pass is stored.
+		/// </summary>
+		/// <returns>Returns the collection that was read.</returns>
+		private ModelVariableValueEntityCollection ReadVariableValues()
+		{
+			// A pending move has not reached the data source, so the rows are still found under
+			// the takeoff pass that was left. Without one, the current ids are the right key.
+			var location = storedLocation ?? GetCurrentLocation();
+
+			return UseStrategy(strategy =>
+				strategy.ReadModelVariableValuesByModelVariablePassId(
+					location.ModelId, location.ModelLineId, location.ModelTakeoffPassId, Id));
+		}
+
+		/// <summary>
+		/// Records where this pass is stored, before it leaves its takeoff pass.
+		/// </summary>
+		/// <remarks>This must be called while the old parent is still attached, because the ancestor
+		/// ids are derived from it.
+		/// </remarks>
+		private void RememberStoredLocation()
+		{
+			// A pass that was never written has no rows to find again, and a takeoff pass id of 0
+			// or below names no stored place.
+			if (!HasBeenWritten || ParentId <= 0) return;
+
+			// Added and deleted passes are not compared with original values.
+			var state = EntityStateNoUpdate;
+			if (state != EntityState.Unchanged && state != EntityState.Modified) return;
+
+			// Without a snapshot the move would not count as a change. An existing snapshot is
+			// kept, since it holds the values from before an earlier change.
+			if (originalValues == null)
+			{
+				SerializeToCurrentValues();
+				OriginalValues = CurrentValues.ShallowCopy();
+			}
+
+			// Only the first of several moves leaves the stored place; later ones start from a
+			// place that was never written.
+			if (storedLocation == null) storedLocation = GetCurrentLocation();
+		}
+
+		private StoredLocation GetCurrentLocation()
+		{
+			return new StoredLocation(ModelId, ModelLineId, ParentId);
+		}
+
 		private TResult UseStrategy<TResult>(Func<IModelServiceStrategy, TResult> func)
 		{
 			// Each lazy read uses its own factory and cache, disposed once the read returns.
